Make the attribute window report only what happened while it was open. If the caller passes in Params with Done still set from an earlier save, cancelling looks like a save, and a failed save closes the window as if it had worked. Done should be false unless this showing saves something, and a failed save should leave the window open. Also, a negative ID is presented as a new attribute but is saved under that negative number, and the caller never gets the new ID. Any ID that opens as new must also save as new.

The window talks to its caller through Params, and that conversation goes wrong in two ways. Both come from the same weakness: the code trusts a value in Params without settling what it means for this particular showing. One value is Done, which is only ever set to true and never cleared. The other is ID, which Window_Loaded and Save_Click interpret by different rules.

I take Done first. Window_Loaded looks at Params.ID and nothing else, so whatever Done holds on arrival survives the load. Cancel_Click and Window_Close simply call Close. If Done arrives as true and the user cancels, the caller reads true and concludes that an attribute was saved. I know of two callers, and both hand over a Params value they already hold, MyParams in one and AParams in the other. Whether either one resets Done between uses still has to be checked, but the window should not depend on that.

The stale flag does more harm inside Save_Click, because the last line decides between closing and refocusing by reading Params.Done. Suppose Done is true on arrival and the user clears the name and presses Save. The comment at the top of the try block says a blank entry fails the empty check, so the exception reaches the catch and a message appears. Then Params.Done is tested, it is still true from before, and the window closes. The user loses the chance to correct the name, and the caller is told the save succeeded.

The ID problem is a disagreement between two conditions. Window_Loaded enters edit mode only for Params.ID > 0, and its comment says outright that zero or negative IDs are treated as a new attribute. Save_Click passes Params.ID to the procedure unchanged and copies @NID back only when Params.ID == 0. Negative values fall between the two: they are new on screen and something undefined on save.

With an ID of -1 and the name "Colour", the present lines put "New " in the title and send -1 as @ID. If the procedure returns normally, the test against zero is false, so Params.ID stays -1 while Done becomes true. The caller then holds a success flag beside an ID that identifies nothing. What the procedure does with -1 is not something I want to rely on; it probably either updates no row or creates one whose ID is then dropped. With the new lines the same input sends 0, the value the Params comment gives for a new attribute, and Params.ID receives whatever @NID holds, for instance 42.

For the mode I want a single rule that every place asks, so I put it in a private property, IsNew, which is true when Params.ID is not above zero. Window_Loaded uses it for the title and for deciding whether to call GetData, and Save_Click uses it for the value it sends and for deciding whether to read @NID. The alternative is to loosen the one comparison in Save_Click to <= 0, but that still sends the negative number to the procedure and leaves the rule spelled out twice, which is how the two drifted apart. I also prefer not to overwrite a negative ID with zero at load, because a cancelled window would then hand back a different ID from the one it was given.

Since IsNew reads Params.ID each time, the order inside Save_Click matters. The value for @ID is chosen before execution, and the test before reading @NID runs while Params.ID still has its incoming value. Only the assignment itself turns IsNew false, and nothing after it in that method asks again. If a save fails before that assignment, Params.ID is untouched, so a second press of Save still counts as new.

For Done, clearing it at the start of Window_Loaded covers the cancel case, and I do it inside the existing try so that a missing Params goes to the same catch as it does now. That alone would also correct the close decision, but I still want Save_Click to judge its own attempt through a local Saved flag. Params belongs to the caller, who could hold it elsewhere while the window is open, and a decision about whether this attempt worked should not be read back from a shared value. Clearing Done only in Save_Click would not be enough, because a user who cancels straight away never gets there.

Saved turns true right after Params.Done, at the end of the try block. Any exception, whether from the empty check, the connection, the procedure or the cast of @NID, leaves it false, so the message appears and focus returns to the name box. One consequence follows for negative IDs: the cast of @NID now applies to them too, so a procedure that returns no ID shows an error where today the window reports success. That is the treatment zero already gets, and it is the honest answer for a new attribute.

Positive IDs keep their path. With 7 the title still gets "Edit ", GetData still runs, 7 is still sent as @ID and @NID is still ignored, so the caller reads 7 and Done true. Zero also sends and receives exactly what it does now. The comments have to follow the behaviour, because the one on Params mentions only zero and positive IDs and says nothing about Done being cleared.

A test should pin down the outcome a caller reads. With Done true on arrival, cancelling must give false, and so must a blank name followed by cancel, with the window still open after the failed save. With an ID of -1, the procedure must receive 0 and Params.ID must end as the returned number, while a failure must leave -1 in place. Cases for 0 and 7 belong beside these, to hold the ordinary new and edit paths steady.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a single attribute name in ONEX.ATTRIBUTE. A positive Params.ID loads the
- * current name; Save sends the trimmed name to a stored procedure. On success it writes the new ID
- * and a Done flag into Params before closing.
+ * current name, and any other ID starts a new attribute. Save sends the trimmed name to a stored
+ * procedure. Params.Done is cleared on load; on success Save writes the new ID and sets Done in
+ * Params before closing.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,20 @@
     public partial class NewEditAttribute : Window
     {
         /// <summary>
-        /// Caller sets this before showing. ID 0 means new and a positive ID means edit. Done and
-        /// ID are read back after the window closes.
+        /// Caller sets this before showing. A positive ID means edit; zero or a negative ID means
+        /// new. Done and ID are read back after the window closes. Done is cleared on load, so it
+        /// tells only whether this showing saved something. ID changes only when a new attribute
+        /// is saved.
         /// </summary>
         public IOParams Params;
+        /// <summary>
+        /// The one rule for new or edit, shared by load and save. It follows Params.ID, so it turns
+        /// false once the ID of a new attribute has been written there.
+        /// </summary>
+        private bool IsNew
+        {
+            get { return !(Params.ID > 0); }
+        }
         //----
         public NewEditAttribute()
         {
@@ -28,13 +39,17 @@
         {
             try
             {
+                // Params may arrive with Done still set from an earlier save. Nothing has been
+                // saved in this showing yet, so a cancel must leave it false.
+                Params.Done = false;
+                //----
                 // Zero or negative IDs are treated as a new attribute.
-                if (Params.ID > 0)
+                if (IsNew) Title = ("New " + Title);
+                else
                 {
                     Title = ("Edit " + Title);
                     GetData();
                 }
-                else Title = ("New " + Title);
             }
             catch (Exception x)
             {
@@ -69,12 +84,16 @@
         private void Window_Close(object sender, MouseButtonEventArgs e) { Close(); }
         private void Cancel_Click(object sender, RoutedEventArgs e) { Close(); }
         /// <summary>
-        /// Saving only happens when load left the window valid.
+        /// Saving only happens when load left the window valid. The window closes only if this
+        /// attempt succeeds; after a failure it stays open and Params is left as it was.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
             {
+                // Outcome of this attempt alone. Params belongs to the caller, so it is written
+                // on success but not used to decide whether to close.
+                bool Saved = false;
                 SqlConnection Cn = null;
                 try
                 {
@@ -88,7 +107,8 @@
                     SqlCommand Cm = new SqlCommand("EXEC ONEX.NEWEDITATTRIBUTE @OPERATOR, @SESSION, @ID, @NAME, @NID OUTPUT; ", Cn);
                     Cm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     Cm.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    Cm.Parameters.AddWithValue("@ID", Params.ID);
+                    // Every new attribute goes out as 0, also when the caller passed a negative ID.
+                    Cm.Parameters.AddWithValue("@ID", IsNew ? 0 : Params.ID);
                     Cm.Parameters.AddWithValue("@NAME", NAME);
                     // Output parameter declared with type only; the value is read after execution.
                     Cm.Parameters.Add("@NID", SqlDbType.Int);
@@ -96,15 +116,18 @@
                     //-----
                     Cm.ExecuteNonQuery();
                     //-----
-                    if (Params.ID == 0) Params.ID = (int)Cm.Parameters["@NID"].Value;
-                    // Set only when ExecuteNonQuery returns without an exception. Done then closes
-                    // the window; otherwise focus returns to the name box.
+                    // IsNew still reflects the incoming ID here, since nothing has replaced it yet.
+                    if (IsNew) Params.ID = (int)Cm.Parameters["@NID"].Value;
+                    // Reached only when the procedure ran and, for a new attribute, its ID was
+                    // read. Done tells the caller; Saved closes the window below.
                     Params.Done = true;
+                    Saved = true;
                 }
                 catch (Exception x) { ExceptionMessage.ShowError(x, Title); }
                 finally { ConnectionString.CloseConnection(Cn); }
                 //----
-                if (Params.Done) Close(); else Attribute.Focus();
+                // After a failure focus returns to the name box for another try.
+                if (Saved) Close(); else Attribute.Focus();
             }
         }
     }
